The drone miner panel only shows the total yield of the last minute. Miners can have different numbers of drones, so that total alone does not tell a player how well the drones are doing. For miners with more than one drone, show the average yield per drone below the total, to one decimal place. Single-drone miners and existing translations should stay as they are.

The yield text is written in one place: when the polled yieldLastMinute differs from _cache_yieldLastMinute, uiText_stats gets the translated "YIELD LAST MINUTE: {0}" with that single number. The total depends on two things at once, how many drones the miner has and how much each brings back, and the panel gives no way to separate them. A total of 50 from four drones and 50 from two drones look identical, although the second miner's drones do twice the work. The player has to count drones and divide by hand to compare miners or judge a location.

Everything needed is already available. The object type carries droneMiner_droneCount, and the total arrives with each poll, so the average is a plain division and needs nothing new from the native side. I want it in the existing text element, because a separate UIText field would have to be assigned in the panel's prefab before anything appeared. I also keep the present string and its key untouched and put the average in a string of its own. Extending the existing format with a second placeholder would leave every translation already made for that key without the new figure. The new key falls back to its English default until someone translates it. Composing the two lines takes a condition and a calculation, so it belongs in a small method beside updatePanel, which keeps the polling branch as short as it is today.

The division has to be done in floating point. With a yield of 50 and four drones the present text is "YIELD LAST MINUTE: 50"; the new text keeps that line and adds "AVERAGE PER DRONE: 12.5" below it, where integer division would claim 12. With a yield of 48 the format drops the empty decimal and the second line reads 12. The decimal separator follows the current culture.

A miner with one drone would only repeat the total, and a count of zero would divide by zero, so both cases return the total line alone, exactly the text they get today. A yield of 0 with several drones still shows an average of 0, so the text keeps its two lines when a miner falls idle. The cache condition needs no change: the drone count comes from the object type and not from the poll, so for a given miner the average can only move when the total does.

A test should pin down the two-line result for 50 and four drones, the whole-number case at 48, the zero yield, and the unchanged single line for one drone and for none. What remains to be checked in the game is the layout: the stats element probably has room for a second line, but its height is set in the prefab, so the panel should be looked at once with a multi-drone miner.

@@ -100,7 +100,7 @@
 
         if (_cache_yieldLastMinute != pollingData.yieldLastMinute)
         {
-            uiText_stats.setText(PoMgr._po("SPP_DRONE_MINER_YIELD_LAST_MINUTE", "YIELD LAST MINUTE: {0}", pollingData.yieldLastMinute));
+            uiText_stats.setText(buildYieldText(pollingData.yieldLastMinute));
             _cache_yieldLastMinute = pollingData.yieldLastMinute;
         }
 
@@ -130,6 +130,32 @@
             _cache_messageState = pollingData.messageState;
         }
     }
+
+    /// <summary>
+    /// Builds the yield text: the total of the last minute and, for miners with more than one drone,
+    /// a second line with the average per drone.
+    /// </summary>
+    string buildYieldText(int yieldLastMinute)
+    {
+        string yieldText = PoMgr._po("SPP_DRONE_MINER_YIELD_LAST_MINUTE", "YIELD LAST MINUTE: {0}", yieldLastMinute);
+
+        // With a single drone the average only repeats the total, and with none there is nothing to
+        // divide by.
+        if (relatedBOT.droneMiner_droneCount <= 1)
+        {
+            return yieldText;
+        }
+
+        // Divided as float so that small yields do not lose their fraction; the format shows one
+        // decimal at most and omits it for whole numbers.
+        float yieldPerDrone = (float)yieldLastMinute / relatedBOT.droneMiner_droneCount;
+
+        // The average has its own translation key, so existing translations of the total stay valid.
+        string averageText = PoMgr._po("SPP_DRONE_MINER_YIELD_PER_DRONE", "AVERAGE PER DRONE: {0}", yieldPerDrone.ToString("0.#"));
+
+        return yieldText + "\n" + averageText;
+    }
+
     public void onClick_manageInventory()
     {
         InventoryFrame.viewItemBufferModule(relatedEntityId);
